An attention list can only be given its ContactType and SerialNo by setting properties after it is built, and nothing warns when two rows share an AttentionType. Once ReparentChildren copies the list's key parts onto every row, such rows end up with the same full primary key, and the problem only shows when they are stored. It should be possible to create a list already keyed to its call list. Callers should also be able to find out which attention types collide, or stop with a clear message, before saving.

The list's key parts today are plain settable properties, ContactType and SerialNo, with no DataMember attribute. The parameterless constructor leaves them at their zero values, and the IList constructor only hands the rows to the base class. ReparentChildren then walks every Attention and overwrites its ContactType and SerialNo with the list's values. The doc comment on ReparentChildren already admits the flaw: AttentionType, the third primary key part, is left per row, so two rows with the same AttentionType collide after reparenting. The list has no way to report that collision.

Two gaps follow from this. The first is awkward construction. A caller who already knows which call list the rows belong to has to build the list and then assign two properties, and forgetting one leaves a zero that ReparentChildren will copy onto every child without complaint. Agency and Branch both expose an AttentionList through ListOfAttentions, so this pattern probably repeats wherever those owners are built. The second gap is the silent collision. Because the key is (ContactType, SerialNo, AttentionType) and the first two parts are forced equal across the whole list, uniqueness comes down entirely to AttentionType. The list is the natural place to check that.

For construction I want two more constructors. One takes contactType and serialNo and creates an empty list. The other takes the same two values plus the existing IList and passes the rows to base(list) as the current constructor does. Neither reparents the rows straight away. The existing contract, repeated in the comments, is that rows are only aligned when ReparentChildren runs, and changing that inside a constructor would surprise callers who rely on the rows being untouched until then. I say this in the new constructors' comments and also point to them from the parameterless constructor's comment.

For the collision I considered making ReparentChildren itself throw. It is an override, though, so it is presumably called from shared code in the base resource machinery, and turning a silent copy into an exception would change behaviour on every existing save path without warning. I leave ReparentChildren's body exactly as it is. Instead I add a query, GetDuplicateAttentionTypes, and a strict check, ValidateKeys, that callers can invoke on purpose. I update ReparentChildren's comment so it points at them.

GetDuplicateAttentionTypes walks the rows the same way ReparentChildren does, with a foreach over this. It keeps a HashSet of the types seen so far. When HashSet.Add returns false, the type has appeared before, and it goes into the result if it is not already there. So each colliding type is reported once, in the order its second occurrence is met. I use fully qualified System.Collections.Generic names rather than adding an import, because the file already writes IList that way. AttentionType is probably an enum, so the default equality of HashSet is correct for it.

ValidateKeys calls the query. It returns quietly on an empty result and otherwise throws System.InvalidOperationException. The message names the list's ContactType and SerialNo and joins the colliding types with ", ". That exception type fits, because the list's state, not an argument, is what is invalid. ValidateKeys does not reparent first. The check does not depend on the first two key parts at all, because after reparenting they are equal on every row anyway, so it gives the same answer before or after ReparentChildren.

Take a list built with some ContactType X and SerialNo 7, holding rows whose AttentionTypes are A, B, A. Today, ReparentChildren turns them into (X, 7, A), (X, 7, B), (X, 7, A), and nothing in the list objects to the repeated key. With the new members, GetDuplicateAttentionTypes returns just A, and ValidateKeys throws "Attention list X/7 has more than one row for attention type(s): A". For rows A, A, A, B, B the result is A then B. A's second occurrence is the second row and B's is the fifth, and A is not listed twice even though it appears three times. A list with distinct types, or an empty list, yields an empty result, and ValidateKeys returns normally.

Edge cases: a null element would throw inside the foreach, just as it already does in ReparentChildren, so I keep the two consistent rather than silently skipping it. The non-serialized properties stay non-serialized, and no attribute on Attention changes, so the stored format and data contract are untouched. The existing constructors, properties and ReparentChildren keep their signatures, so the ListOfAttentions properties on Agency and Branch compile and behave as before.

Tests should cover a few things. The keyed constructors set ContactType and SerialNo and leave the wrapped rows' own key parts untouched until ReparentChildren runs. GetDuplicateAttentionTypes returns nothing for distinct types and reports each repeated type once, in second-occurrence order, for the A, A, A, B, B case. ValidateKeys throws InvalidOperationException with the list's key parts and the types in its message, and is silent for an empty list.

@@ -43,6 +43,7 @@
     {
         /// <summary>
         /// Empty list; ContactType and SerialNo default to their zero values until they are set.
+        /// Use the keyed constructors when the owning call list is already known.
         /// </summary>
         public AttentionList() { }
         /// <summary>
@@ -50,6 +51,26 @@
         /// runs.
         /// </summary>
         public AttentionList(System.Collections.Generic.IList<Attention> list) : base(list) { }
+
+        /// <summary>
+        /// Empty list already keyed to its call list, so rows added later only need
+        /// ReparentChildren to pick up ContactType and SerialNo.
+        /// </summary>
+        public AttentionList(ContactType contactType, int serialNo)
+        {
+            ContactType = contactType;
+            SerialNo = serialNo;
+        }
+
+        /// <summary>
+        /// Wraps existing attention rows under the given key parts. The rows themselves are
+        /// still only aligned when ReparentChildren runs.
+        /// </summary>
+        public AttentionList(ContactType contactType, int serialNo, System.Collections.Generic.IList<Attention> list) : base(list)
+        {
+            ContactType = contactType;
+            SerialNo = serialNo;
+        }
 
         /// <summary>
         /// Lacks DataMember, so it is not serialized; it exists only to be copied onto children.
@@ -64,7 +85,8 @@
         /// <summary>
         /// Copies the first two primary key parts onto every attention row. AttentionType, the
         /// third part, is left per row, so two rows with the same AttentionType collide after
-        /// reparenting.
+        /// reparenting. Use GetDuplicateAttentionTypes or ValidateKeys to detect that case before
+        /// the rows are stored.
         /// </summary>
         public override void ReparentChildren()
         {
@@ -74,5 +96,35 @@
                 ao.SerialNo = this.SerialNo;
             }
         }
+
+        /// <summary>
+        /// Returns each AttentionType carried by more than one row, once, in the order its second
+        /// occurrence is met. An empty result means the rows will not collide after reparenting.
+        /// </summary>
+        public System.Collections.Generic.List<AttentionType> GetDuplicateAttentionTypes()
+        {
+            var seen = new System.Collections.Generic.HashSet<AttentionType>();
+            var duplicates = new System.Collections.Generic.List<AttentionType>();
+            foreach (Attention ao in this)
+            {
+                if (!seen.Add(ao.AttentionType) && !duplicates.Contains(ao.AttentionType))
+                    duplicates.Add(ao.AttentionType);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when two rows share an AttentionType, naming the
+        /// list's ContactType and SerialNo and the colliding types.
+        /// </summary>
+        public void ValidateKeys()
+        {
+            var duplicates = GetDuplicateAttentionTypes();
+            if (duplicates.Count == 0)
+                return;
+            throw new System.InvalidOperationException(string.Format(
+                "Attention list {0}/{1} has more than one row for attention type(s): {2}",
+                ContactType, SerialNo, string.Join(", ", duplicates)));
+        }
     }
 }
